Double-tapping an HSN error opens the summary tab filtered on the HSN code together with either the rate or, on the older summary, the description. Rate and description are the very values a user is likely to correct, so once the row no longer carries the value recorded in the error, the grid comes up empty and the row seems to be gone. When no row matches both values, show every row with that HSN code instead. This applies to all the HSN summaries: HSN in both layouts, HSNB2B and HSNB2C. Errors that still match a row should behave as they do now.

The HSN sections all follow one pattern. The handler clears grouping and filters, puts an Equals predicate on HsnSac, puts a second Equals predicate on another column, and refreshes the view. For sfHSNSummaryNew, sfHSNB2BSummaryNew and sfHSNB2CSummaryNew the second column is Rate; for sfHSNSummary it is Description. A row has to satisfy both predicates to stay visible, and nothing looks at how many rows are left once the refresh is done.

The weakness is in the choice of that second column. An HSN code is a reasonable identity for a summary row, but the rate and the description are ordinary data that a user may well change while fixing the error. The error record keeps the value it was created with. As soon as the row says something else, the pair matches nothing, and the user lands on tab 12 in front of an empty grid with no hint that the row is still there under a filter.

Take an error with HSN "8471" and a Rate that prints as "18", and a grid whose only 8471 row now has rate 12. Under the present lines HsnSac equals "8471" lets the row through, Rate equals "18" rejects it, and the grid shows nothing. Under the new lines the same two predicates are tried first, the count comes back as zero, the Rate predicate is cleared and the view is refreshed again, so the 8471 row at rate 12 appears. If the row still had rate 18, the count would be one and the second step would never run.

The older summary has the same gap with text. With HSN "9983" and HSNDescription "IT services" in the error, and a row whose Description has since become "Software services", today's result is again an empty grid. With the fallback, Description stops counting and the 9983 row is shown. A description that differs only by trailing spaces in the grid probably fails as well, because only the value from the error is trimmed, and that case benefits in the same way.

I want the precise match to stay the first attempt. Filtering on HsnSac alone from the start would be simpler, but one code can occur at several rates, and then a user whose error still points at one exact row would have to pick it out of a longer list. Widening only when the count is zero keeps the narrow result wherever it exists. Clearing all filters when nothing matches is the other obvious choice, but it throws away the code, which is still the best clue the error carries.

The fallback has to exist for four grids, and the five filtering statements are already repeated for each of them. Adding a count check and a second refresh to every copy would spread the rule over four places, so I put the whole sequence in one private method, FilterHsnGrid, which takes the grid, the code, the name of the second column and its value. The callers keep their own conversions: the code is still trimmed with an empty-string fallback, Rate still goes through ToString with none, and the description is still trimmed. The FY and Month test that picks between the two HSN layouts stays with the caller too.

Counting relies on View.Records. Grouping is cleared before the predicates go on, so by the time I read the count the view is a flat list and Records holds the rows that passed the filter. That ordering matters, and I state it in a comment so nobody moves the grouping line later. The grids are used here through members of SfDataGrid, so that is the parameter type; they are probably declared as exactly that in the markup, and a derived type would fit as well.

Some cases still end in an empty grid, and I think that is right. If the HSN code itself has been corrected or the row deleted, and no other row carries the code from the error, the second refresh finds nothing either. There is no sound guess to make at that point. The HsnSac predicate remains on the column, so the grid at least shows honestly that this code is no longer present.

Around the filtering little moves. selectedTabIndex is still set to 12 before the grid is touched, and the 100 ms delay still follows it. The handler keeps its signature, so its wiring is unaffected. The class is partial, so the new method name has to be unique across its other parts, which a build confirms. The comment on HSNB2B says that it filters on HsnSac and Rate, which is no longer the full story, so I reword it, and the file header gets a sentence on the HSN exception.

A test should pin four situations on each of the four grids. A row matching both values leaves only such rows visible, even when the same code also appears with another rate or description. A row matching just the code becomes visible once its second value differs. Several rows sharing the code all show when none has the recorded value. A code that is absent leaves the grid empty without an exception. It is also worth checking that a second double-tap, on an error that does match, narrows the grid again after an earlier one has widened it.

@@ -6,6 +6,8 @@
  * InvNoteNo, POS, HSN, Rate or HSNDescription, refresh the view, wait 100 ms, and finally set
  * selectedTabIndex and the nested tab controls so the grid comes into view. Any exception thrown
  * along the way is passed to Logger.DBError together with ProgressPanel.
+ * The HSN cases filter through FilterHsnGrid, which falls back to the HSN code alone when no row
+ * matches both the code and the rate or description of the error.
  */
 using System;
 using System.IO.Compression;
@@ -257,50 +259,35 @@
                         // and the exception is logged by the catch.
                         if (FY == "2021-2022" && Month != "04" || Convert.ToInt16(FY.Substring(0, 4)) > 2021)
                         {
-                            sfHSNSummaryNew.GroupColumnDescriptions.Clear();
-                            sfHSNSummaryNew.ClearFilters();
                             // The HSN code is trimmed before it is used, so surrounding spaces in
                             // the error record do not stop it from matching the HsnSac column.
-                            sfHSNSummaryNew.Columns["HsnSac"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.HSN?.ToString()?.Trim() ?? "" });
                             // Unlike the text fields, Rate is turned into a string with ToString
                             // and has no empty-string fallback.
-                            sfHSNSummaryNew.Columns["Rate"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.Rate.ToString() });
-                            sfHSNSummaryNew.View.RefreshFilter(false);
+                            FilterHsnGrid(sfHSNSummaryNew, model?.HSN?.ToString()?.Trim() ?? "", "Rate", model?.Rate.ToString());
                         }
                         else
                         {
                             // The older HSN grid pairs HsnSac with a trimmed Description taken
                             // from HSNDescription, not with Rate.
-                            sfHSNSummary.GroupColumnDescriptions.Clear();
-                            sfHSNSummary.ClearFilters();
-                            sfHSNSummary.Columns["HsnSac"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.HSN?.ToString()?.Trim() ?? "" });
-                            sfHSNSummary.Columns["Description"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.HSNDescription?.ToString()?.Trim() ?? "" });
-                            sfHSNSummary.View.RefreshFilter(false);
+                            FilterHsnGrid(sfHSNSummary, model?.HSN?.ToString()?.Trim() ?? "", "Description", model?.HSNDescription?.ToString()?.Trim() ?? "");
                         }
                         // A single delay follows either branch. No tab selection comes after it,
                         // because selectedTabIndex was already set at the top of the case.
                         await Task.Delay(100);
                         break;
                     // HSNB2B always uses the new-style summary grid, with no FY or Month test. It
-                    // filters on HsnSac and Rate and stays on tab 12.
+                    // filters on HsnSac and Rate, or on HsnSac alone when no row matches both, and
+                    // stays on tab 12.
                     case "HSNB2B":
                         selectedTabIndex = 12;
-                        sfHSNB2BSummaryNew.GroupColumnDescriptions.Clear();
-                        sfHSNB2BSummaryNew.ClearFilters();
-                        sfHSNB2BSummaryNew.Columns["HsnSac"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.HSN?.ToString()?.Trim() ?? "" });
-                        sfHSNB2BSummaryNew.Columns["Rate"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.Rate.ToString() });
-                        sfHSNB2BSummaryNew.View.RefreshFilter(false);
+                        FilterHsnGrid(sfHSNB2BSummaryNew, model?.HSN?.ToString()?.Trim() ?? "", "Rate", model?.Rate.ToString());
                         await Task.Delay(100);
                         break;
                     // HSNB2C uses the same HsnSac and Rate filtering as HSNB2B, on its own grid,
                     // also on tab 12.
                     case "HSNB2C":
                         selectedTabIndex = 12;
-                        sfHSNB2CSummaryNew.GroupColumnDescriptions.Clear();
-                        sfHSNB2CSummaryNew.ClearFilters();
-                        sfHSNB2CSummaryNew.Columns["HsnSac"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.HSN?.ToString()?.Trim() ?? "" });
-                        sfHSNB2CSummaryNew.Columns["Rate"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = model?.Rate.ToString() });
-                        sfHSNB2CSummaryNew.View.RefreshFilter(false);
+                        FilterHsnGrid(sfHSNB2CSummaryNew, model?.HSN?.ToString()?.Trim() ?? "", "Rate", model?.Rate.ToString());
                         await Task.Delay(100);
                         break;
                     // The document grid reuses InvNoteNo as the DocumentNo filter value. Tab 13 is
@@ -475,5 +462,28 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Narrows an HSN summary grid to the rows matching both the HSN code and a second value,
+        /// the rate or the description. That second value may have been corrected since the error
+        /// was recorded, so when no row matches both, the grid shows every row with the HSN code.
+        /// </summary>
+        private void FilterHsnGrid(SfDataGrid grid, string hsn, string detailColumn, string detailValue)
+        {
+            // Grouping has to be gone before the rows are counted below, so that View.Records is
+            // the flat list of rows that passed the filter.
+            grid.GroupColumnDescriptions.Clear();
+            grid.ClearFilters();
+            grid.Columns["HsnSac"].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = hsn });
+            grid.Columns[detailColumn].FilterPredicates.Add(new FilterPredicate() { FilterType = FilterType.Equals, FilterValue = detailValue });
+            grid.View.RefreshFilter(false);
+            if (grid.View.Records.Count == 0)
+            {
+                // Only the second predicate is dropped. If the HSN code is not in the grid either,
+                // the grid stays empty.
+                grid.Columns[detailColumn].FilterPredicates.Clear();
+                grid.View.RefreshFilter(false);
+            }
+        }
     }
 }
